The minimap hides every user who is not on the floor being shown, so someone browsing another storey loses sight of colleagues and of their own position. Whoever sets up the minimap should be able to ask for those users to stay on the map with smaller icons, choosing the size as a fraction from 0 to 1 of the normal one, with values outside that range limited to it. This applies to the local user and to others. Aerial users stay hidden in every case. Without the option, the minimap must behave exactly as it does today.

Today each valid user gets one yes-or-no answer from IsUserVisible, and that answer goes straight into SetActive. The method works out two separate things, whether the user belongs to the floor on display and whether the user is in aerial state, and returns only their conjunction. The loop therefore cannot tell a user who is merely on another storey from one who is aerial. Both are switched off, and that is why there is no room for a middle state such as a smaller icon.

The floor rule itself is sensible and I want to keep it. For the local user it holds when the current floor equals the selected one, or when the floor buttons are hidden. For other users it compares their storey with the selected floor while the buttons are shown, and with the current floor otherwise. What is missing is a choice about what to do when the rule says no. The local user is the most awkward case: selecting another storey with the buttons shown removes the viewer's own marker.

I make the choice a constructor argument that gives the relative icon size on floors that are not shown, with a default of 0 meaning hidden. One number is enough, because a separate on/off flag would allow contradictory settings such as enabled with size zero. The minimap controller creates this class with no arguments, so the default keeps that construction compiling and gives it the present behaviour. I clamp the value to the range 0 to 1, since an icon for another floor that is larger than a normal one, or has a negative size, would defeat the purpose.

To use the number, the loop needs the two facts apart. I turn the visibility method into one that answers only the floor question, and put the aerial question in a small method of its own. The existing local called isAerial actually holds the negated state, which reads backwards. The new method returns the state as its name says, and the loop negates it. The floor comparisons carry over with the same operands, so the answer for any given user is the same as before.

An alternative is to keep a single method and have it return a size factor, with zero standing for hidden. That is compact, but it would blur hidden and shrunk again, and it would tempt the loop to write a zero scale onto hidden icons. At present localScale is set to the full scale even for a user who has just been deactivated. I keep that: only an icon that is both visible and off the shown floor has its scale multiplied by the option. Other code could probably read the transform of an inactive icon, and there is no reason to change what it finds.

Take the floor buttons shown, current floor "1", selected floor "2", a computed scale of 2, and another user on storey "1" who is not aerial. Under the present lines "2" is compared with "1", the result is false, and the icon is inactive with a local scale of 2. With the option left at 0 the outcome is the same: off the shown floor, not visible, scale 2. With the option at 0.5 the icon is active and its scale is 2 times 0.5, which is 1.

The local user in that same situation fails the equality, and the buttons are visible, so the present code hides the marker. With 0.5 it is drawn at scale 1 as well. If the local user switches to aerial mode, the marker is hidden whatever the option says, because the aerial condition still applies on top of the floor condition. The same holds for another user whose isAerial is true.

One edge deserves a mention. A user whose storey name matches no floor, perhaps because it has not arrived yet, counts as being on another floor, so with the option on that user appears as a small icon rather than vanishing. I think that is acceptable, because the icon still follows a valid reference, and anyone who leaves the option out sees no difference.

Tests should pin down the default first: off-floor users inactive, with full scale still written. Then, with 0.5, they should check an off-floor user active at half scale, an on-floor user at full scale, and an aerial user inactive on either floor, for the local user as well as for others. Arguments of -1 and 3 should act as 0 and 1. The comments on visibility have to change too, since the header should mention the smaller icons and the method summary should no longer claim to cover aerial users.

@@ -2,7 +2,8 @@
  * Scales, rotates and shows or hides each user icon in followingViews on every update. Icon size
  * follows the camera's orthographic size and the size ratio of rect variant 0 to the rest of the
  * holder. Yaw follows the user's 3D object, and visibility depends on the floor and on aerial
- * state.
+ * state. Users on a floor that is not shown are hidden, or drawn smaller when otherFloorScale is
+ * above 0.
  */
 using Walkthrough2D.Minimap;
 using UnityEngine;
@@ -10,6 +11,18 @@
 namespace Walkthrough2D.Minimap {
     class ShowMinimapUsers : IUpdateWalkthrough2D {
         const float REFERENCE_ORTHO_SIZE = 2;
+
+        // Icon size on floors that are not shown, relative to a normal icon. 0 hides the icon.
+        readonly float otherFloorScale;
+
+        /// <summary>
+        /// otherFloorScale is clamped to the range 0 to 1. With 0.5, users on a floor that is not
+        /// shown get icons of half size instead of being hidden. Aerial users stay hidden.
+        /// </summary>
+        public ShowMinimapUsers(float otherFloorScale = 0) {
+            this.otherFloorScale = Mathf.Clamp01(otherFloorScale);
+        }
+
         public void Update(W2DStructure wStructure) {
             var structure = wStructure as MinimapStructure;
             var handler = CameraController.self.minimap.uiHandler;
@@ -41,36 +54,40 @@
                 if (!refer.IsValid()) {
                     continue;
                 }
-                v.GetGameObject().SetActive(IsUserVisible(handler, refer));
-                v.GetTransform().localScale = Vector3.one * scale;
+                var onShownFloor = IsOnShownFloor(handler, refer);
+                var isVisible = (onShownFloor || otherFloorScale > 0) && !IsAerial(refer);
+                v.GetGameObject().SetActive(isVisible);
+                // Hidden icons keep the full scale, only visible ones on other floors shrink.
+                var iconScale = isVisible && !onShownFloor ? scale * otherFloorScale : scale;
+                v.GetTransform().localScale = Vector3.one * iconScale;
                 var rot = v.reference.core.transform.rotation;
                 v.GetTransform().rotation = Quaternion.Euler(0, rot.eulerAngles.y, 0);
             }
         }
 
         /// <summary>
-        /// The local user shows when the selected floor is the current one or when floor buttons
+        /// The local user counts when the selected floor is the current one or when floor buttons
         /// are hidden. Other users compare their storey with the selected floor while buttons are
-        /// shown, and with the current floor otherwise. In both cases aerial users are hidden.
+        /// shown, and with the current floor otherwise.
         /// </summary>
-        static bool IsUserVisible(MinimapUIHandler handler, UserReference refer) {
+        static bool IsOnShownFloor(MinimapUIHandler handler, UserReference refer) {
             var floor = handler.getCurrentFloorName();
             var selectedStorey = handler.selectedFloorName;
-            bool isVisble;
-            bool isAerial;
             if (refer.isLocalUser) {
-                isVisble = floor == selectedStorey ? true : !handler.getFloorButtonVisibleState();
-                isAerial = !CameraController.self.aerialMode;
-            } else {
-                var target = refer.multiplayerUser;
-                if (handler.getFloorButtonVisibleState()) {
-                    isVisble = selectedStorey == target.storeyShortName;
-                } else {
-                    isVisble = floor == target.storeyShortName;
-                }
-                isAerial = !target.isAerial;
+                return floor == selectedStorey ? true : !handler.getFloorButtonVisibleState();
             }
-            return isVisble && isAerial;
+            var target = refer.multiplayerUser;
+            if (handler.getFloorButtonVisibleState()) {
+                return selectedStorey == target.storeyShortName;
+            }
+            return floor == target.storeyShortName;
+        }
+
+        static bool IsAerial(UserReference refer) {
+            if (refer.isLocalUser) {
+                return CameraController.self.aerialMode;
+            }
+            return refer.multiplayerUser.isAerial;
         }
     }
 }
